Let add-ins run a custom search on the folding filter provider in one step. Today the expression, its filter type, case sensitivity and the selected filter are separate settable properties, and applying them is another call that reports nothing. A caller must remember to validate first, and storing a bad expression before checking it leaves that expression behind. We want one call that takes the whole set, optionally including the filter, tells the caller whether the search was applied, and changes nothing when the expression is rejected. Existing implementations and callers must keep compiling and behaving as they do, and the documentation should point to it.

The provider contract describes a custom search as loose parts. RegularExpression defines what to look for, CaseSensitive decides how it is compared, and ApplyCurrentFilter performs the search from the selected filter and the other properties. ApplyCurrentFilter returns void, so a caller learns nothing about whether the criteria made sense. The order in which to set things, and the need to validate at all, is left to whoever writes the calling code.

The existing actions show what that costs. The source and target regex filter actions both call ValidateRegularExpression with the provider's own RegularExpression and also call ApplyCurrentFilter, so the same sequence is repeated in two places. It also validates text that already sits in the provider. For an interactive box that is natural, because the user has typed it there. For an add-in that arrives with its own expression it is awkward: following the same pattern means overwriting the current expression before finding out whether the new one is usable.

Take a provider holding "abc" with case sensitivity off, and an add-in that wants to search for "(". Following that pattern, it assigns RegularExpression, asks for validation, and presumably gets false because the group is never closed. ApplyCurrentFilter is skipped, but the provider now holds "(" instead of "abc". With a single operation that validates its argument first, the same input returns false, and the provider still holds "abc" with case sensitivity off.

For a good input such as "\d+" with case sensitivity on, the add-in today needs three assignments, a validation and an apply. In the new form one call validates the text, stores true, the filter type and the expression, calls ApplyCurrentFilter once and returns true. The end state matches what a careful caller reaches by hand, so this adds no second meaning of what a custom search is.

The obvious place for such an operation is the interface itself, but every new abstract member there breaks each class that implements it. A default interface body would avoid that only on newer language and runtime versions, and I have no basis for assuming those. Extension methods on the interface, in the same namespace, give callers the same syntax and need nothing from implementers. They can also be written purely in terms of members the contract already has, so the provider keeps the decision about what counts as a valid expression.

I want two forms. The shorter one keeps whatever filter is selected, since someone changing only the expression should not have to restate the filter. The longer one also takes the filter. The short form passes the current SelectedFilter to the long one, and that raises a subtle point: assigning a property to itself could still raise SelectedFilterChanged in an implementation that does not compare values, and both the popup gallery and the status bar subscribe to that event. So the filter is assigned only when it is a different reference from the selected one.

Order matters for the same reason. The status bar also listens to RegularExpressionChanged and RegexFilterTypeChanged, so its handlers may run between my assignments. I set case sensitivity first, then the type, then the expression, and the filter last, so a handler for the last event finds the whole set in place. A handler for the type change can still see the previous expression, which is already the case when the properties are set one by one. Whether any setter triggers a search by itself still has to be checked in the implementation; the explicit apply at the end is needed regardless, as the existing actions make the same call.

I leave null and empty expressions to ValidateRegularExpression rather than inventing a rule, because a private rule here could disagree with the one the existing actions rely on. A null filter likewise goes through to SelectedFilter when something else is selected. The remarks on the interface, on RegularExpression and on ApplyCurrentFilter should mention the combined route, because that is where someone assembling the sequence by hand will be reading.

Tests can use a small fake provider that records calls. A rejected expression must return false with no setter and no apply recorded. An accepted one must return true, leave all the given values in place and apply exactly once, after the last assignment. The short form must never write SelectedFilter, and the long form must write it only when given a different filter. A fake that implements just the present members also pins down that implementers need no changes.

@@ -10,6 +10,9 @@
 	/// <remarks>
 	/// MideLix implements an <see cref="IFoldingFilterProvider"/> that searches the translation grid and provides a search box
 	/// and Filter drop-down on the View ribbon menu.
+	/// <para>
+	/// To run a complete custom search in a single call, use <see cref="FoldingFilterProviderExtensions"/>.
+	/// </para>
 	/// </remarks>
 	public interface IFoldingFilterProvider
 	{
@@ -42,6 +45,10 @@
 		/// <summary>
 		/// Gets or sets the regular expression to define a custom search.
 		/// </summary>
+		/// <remarks>
+		/// Check the expression with <see cref="ValidateRegularExpression"/> before applying it, or use
+		/// <see cref="FoldingFilterProviderExtensions"/> to check, set and apply it together.
+		/// </remarks>
 		string RegularExpression { get; set; }
 
 		/// <summary>
@@ -53,11 +60,18 @@
 		/// Gets or sets whether the filter criteria is case-sensitive. Set this to true to compare the value of the
 		/// <see cref="RegularExpression"/> property using case-sensitive comparison.
 		/// </summary>
+		/// <remarks>
+		/// Call <see cref="ApplyCurrentFilter"/> afterwards to search with the new value.
+		/// </remarks>
 		bool CaseSensitive { get; set; }
 
 		/// <summary>
 		/// Performs a custom search in the loaded document based on the value of the <see cref="SelectedFilter"/> and other defined properties.
 		/// </summary>
+		/// <remarks>
+		/// This method does not report whether the criteria are valid. The methods of
+		/// <see cref="FoldingFilterProviderExtensions"/> do, and leave the criteria untouched when they are not.
+		/// </remarks>
 		void ApplyCurrentFilter();
 
 		/// <summary>
@@ -79,4 +93,44 @@
 		/// </summary>
 		IFilterSearchHistoryAutoCompleteCollection FilterSearchHistory { get; }
 	}
+
+	/// <summary>
+	/// Runs complete custom searches on an <see cref="IFoldingFilterProvider"/> in a single call.
+	/// </summary>
+	public static class FoldingFilterProviderExtensions
+	{
+		/// <summary>
+		/// Performs a custom search with the given criteria, keeping the selected filter.
+		/// </summary>
+		/// <returns>true if the search was applied; false if the regular expression is not valid, in which case nothing changes.</returns>
+		public static bool ApplyCustomSearch(this IFoldingFilterProvider provider, string regexp, RegexFilterType filterType, bool caseSensitive)
+		{
+			return provider.ApplyCustomSearch(provider.SelectedFilter, regexp, filterType, caseSensitive);
+		}
+
+		/// <summary>
+		/// Performs a custom search with the given filter and criteria.
+		/// </summary>
+		/// <returns>true if the search was applied; false if the regular expression is not valid, in which case nothing changes.</returns>
+		public static bool ApplyCustomSearch(this IFoldingFilterProvider provider, IFoldingFilter filter, string regexp, RegexFilterType filterType, bool caseSensitive)
+		{
+			if (!provider.ValidateRegularExpression(regexp))
+			{
+				return false;
+			}
+
+			provider.CaseSensitive = caseSensitive;
+			provider.RegexFilterType = filterType;
+			provider.RegularExpression = regexp;
+
+			// Assigning the same filter again could raise a needless SelectedFilterChanged.
+			if (!ReferenceEquals(provider.SelectedFilter, filter))
+			{
+				provider.SelectedFilter = filter;
+			}
+
+			provider.ApplyCurrentFilter();
+			return true;
+		}
+	}
 }
